Every module class in the op code file repeats the same recipe for building its codes: the same domain, the same 9 and 3, the same argument order. Changing any of these means eight matching changes, and missing one silently sets a module apart. Nothing guards the operation numbers either: give two operations in a class the same number and both compile, run and become indistinguishable in traces. We want the shared values stated once, and a reused number within a class to fail with a clear error on first use of that class. Existing codes, field names and tags must stay exactly as they are.

Each module class in this file carries its own private Create helper, and all eight helpers have the same body: they construct an OPCode from the domain, 9, 3, the module cast to int, the operation number and the tags. The only thing that differs between them is the MODULE constant. The comment in NativeDocumentComposerModule already admits the cost, because it warns that changing those values in one helper alone would set that module's codes apart from all the others.

A warning in one class does little for someone working in another. A person who opens ArchivingModule or ConfigurationModule sees a short local helper that looks free to change. The compiler cannot notice that one of the eight copies has drifted, since every copy is valid by itself, and the result would be traces in which one module sits under different leading numbers.

The second weakness is the operation number. The comment above CreateNewNativeDocument tells the next maintainer to take 15, because reusing a number would give two fields the same module-and-code pair. That is a rule kept by reading. Create accepts any int and remembers nothing, so a second field built with a number already taken yields an OPCode with the same arguments as the first, and nothing says so.

Both problems have one cause: no object in the file stands for the set of codes that belongs to one module. The shared arguments have no home, so they are copied, and the numbers in use are known to nobody, so they cannot be compared. I therefore introduce a small internal class, ModuleOpCodeFactory, which is bound to one module value, holds the shared arguments in its single constructor call and keeps the set of numbers it has handed out.

The plainest alternative is a static helper that takes the module as an argument. It would cure the repetition, but to detect reuse it would need one table for all modules. Different classes can be initialized on different threads, so that table would need a lock, and its key would have to combine module and number. If two module values ever happened to be equal, it would also reject codes that work today. One factory per class avoids all of this: its numbers are compared only with those of the same class, and it is filled only while the runtime is initializing that class, which happens on one thread.

A common base class is the other route the code suggests, as every module class already derives from SaperionComponent. The base would have to be public, since the derived classes are, and static fields in it would be shared by all of them unless it were made generic. That widens the public surface for something purely internal, so I leave the inheritance alone.

I keep the private Create helper in each class, now as a thin pass-through with the same signature, including the default of OPCodeTags.Unknown. That way each field declaration stays as it stands, and a new entry can still pass other tags as the second argument. The factory's own Create takes the tags without a default, so the default remains in the helper that the fields call.

Initialization order needs care. MODULE is a compile-time constant, and the present comment rightly says that the order of the initializers does not matter. A factory is an object, so the order now matters: C# runs static field initializers from top to bottom, and a code field placed above the factory would find null there. In every class I put the factory where MODULE stands, at the top of the private members and ahead of the op code fields, and I replace the old comment with one that states the rule.

Take CreateNewNativeDocument, which is Create(1) in NativeDocumentComposerModule. Today it constructs an OPCode from the domain, 9, 3, the composer module's int value, 1 and Unknown. Afterwards the helper calls the factory with 1 and Unknown, the set accepts 1, and the constructor receives the same six values in the same order. GetUniqueId, also Create(1) but in ArchivingModule, goes through a different factory with its own empty set, so it is accepted as well. The same number in two classes stays legal, as it has to, because Count is 1 in both the collection and the cursor class.

Now suppose someone adds a second field to ArchivingModule with Create(1). Under the present lines both fields receive an OPCode with module, number and tags alike, and a trace cannot tell the two operations apart. Under the new lines the second call finds 1 already in the set and throws an InvalidOperationException saying that operation number 1 is assigned more than once, followed by the module's number.

Because this happens inside a static initializer, the caller meets it as a TypeInitializationException with my exception inside, and each later use of that class fails the same way. That is harsh for diagnostic data, but the mistake is fixed at compile time and does not depend on input, so it shows the first time anyone touches the class during development. A debug assertion would be gentler, but it vanishes in release builds and leaves the ambiguous traces in place.

The codes are used directly as arguments when recording scopes are opened around archive calls, for example AdministrationModule.AddUser or ArchivingModule.CreateDoc. Those uses rely on field names, types and values, none of which move. The new class is internal, so callers gain nothing to learn. One detail still has to be checked at build time: the module now reaches the OPCode constructor as an int field and no longer as a constant. The explicit cast to int in the present code suggests that the parameter is an int, so this probably compiles unchanged.

Several comments become false and have to be mended with the code. The file header describes Create as passing the shared values itself. The archiving comment calls its helper identical apart from the module constant, the collection comment speaks of the module argument that each Create passes, and the administration and cursor comments refer to "this constant". The advice to take 15 in the composer class stays, but its reason changes, since a number in use is now rejected.

A test should read one field from each of the eight classes, which forces every initializer to run and proves that no class holds a repeated number today. It should also build a factory directly, if the test project has access to internals, and assert that a second Create with the same number throws, that a different number does not, and that two factories accept the same number independently. Comparing a few codes with ones constructed from the domain, 9, 3 and the module value would pin down the shared arguments, provided OPCode offers a usable comparison, which I still have to check.

@@ -1,17 +1,70 @@
 /*
  * Assigns each traced archive operation a fixed OPCode, with one sealed class per module. Each
- * class holds a constant module value and a private Create helper. Create passes a shared domain,
- * the fixed numbers 9 and 3, the module as an int and a per-operation number to the OPCode
- * constructor. Callers use a static field such as DocumentHandlerModule.CheckoutDocument.
+ * class owns a ModuleOpCodeFactory bound to its module value, and a private Create helper that
+ * hands a per-operation number to that factory. The factory is the only place that knows the
+ * shared domain and the fixed numbers 9 and 3, and it rejects a number that its class has already
+ * used. Callers use a static field such as DocumentHandlerModule.CheckoutDocument.
  * Operation numbers repeat across classes, so only the module argument separates, for example,
  * collection Count (1) from cursor Count (1). Every field is built once during static
  * initialization and never reassigned.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
 {
 
+    #region Class ModuleOpCodeFactory
+
+    /// <summary>
+    /// Builds the op codes of a single module. Each module class owns one instance, declared above
+    /// its op code fields, because static field initializers run from top to bottom.
+    /// </summary>
+    internal sealed class ModuleOpCodeFactory
+    {
+
+        #region Private Members
+        private readonly int module;
+
+        /// <summary>
+        /// Numbers handed out so far. The set is only filled while the owning class is being
+        /// initialized, which the runtime does on one thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<int> usedCodes = new HashSet<int>();
+        #endregion
+
+        /// <summary>
+        /// Binds the factory to the module value that all of its op codes carry.
+        /// </summary>
+        internal ModuleOpCodeFactory(int module)
+        {
+            this.module = module;
+        }
+
+        /// <summary>
+        /// Creates the op code for one operation. A number can be used once per factory. Using it
+        /// again would make two operations look the same in traces, so it throws.
+        /// </summary>
+        internal OPCode Create(int code, OPCodeTags tags)
+        {
+            if (!this.usedCodes.Add(code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation number {0} is assigned more than once in module {1}.",
+                    code,
+                    this.module));
+            }
+
+            // The domain and the numbers 9 and 3 apply to every op code in this file.
+            return new OPCode(OPDomain.Torderel, 9, 3, this.module, code, tags);
+        }
+
+    }
+
+    #endregion Class ModuleOpCodeFactory
+
+
     #region Class NativeDocumentComposerModule
 
     /// <summary>
@@ -22,10 +75,11 @@
 
         #region Private Members
         /// <summary>
-        /// This is a compile-time constant, so it is already set when the static field initializers
-        /// below call Create, whatever order they run in.
-        /// </summary>
-        private const SaperionComponent.Module MODULE = SaperionComponent.Module.SaperionNativeDocumentComposer;
+        /// This field must stay above the op code fields. Static field initializers run from top to
+        /// bottom, and each op code below needs the factory to exist when it calls Create.
+        /// </summary>
+        private static readonly ModuleOpCodeFactory CodeFactory =
+            new ModuleOpCodeFactory((int)SaperionComponent.Module.SaperionNativeDocumentComposer);
 
         /// <summary>
         /// No field in this file passes tags, so every code here carries OPCodeTags.Unknown. A new
@@ -33,16 +87,13 @@
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
         {
-            // The domain and the numbers 9 and 3 are the same in all eight Create helpers. Only
-            // the module cast and the code differ, so editing them in one helper alone would set
-            // this module's codes apart from all the others.
-            return new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
+            return CodeFactory.Create(code, tags);
         }
         #endregion
 
         /// <summary>
         /// Numbers in this class run from 1 to 14 with no gaps. A new operation should take 15,
-        /// because reusing a number would give two fields the same module-and-code pair.
+        /// because the factory rejects a number that is already in use.
         /// </summary>
         public static readonly OPCode CreateNewNativeDocument = Create(1);
 
@@ -87,15 +138,16 @@
 
         #region Private Members
         /// <summary>
-        /// This module value is the only thing that separates these codes from equally numbered
-        /// codes in the other classes. For example, CheckoutDocument (6) and ReplacePhysicalFile
-        /// (6) differ only here.
-        /// </summary>
-        private const SaperionComponent.Module MODULE = SaperionComponent.Module.SaperionDocumentHandler;
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
-        {
-            return new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
+        /// The module value given to this factory is the only thing that separates these codes from
+        /// equally numbered codes in the other classes. For example, CheckoutDocument (6) and
+        /// ReplacePhysicalFile (6) differ only here.
+        /// </summary>
+        private static readonly ModuleOpCodeFactory CodeFactory =
+            new ModuleOpCodeFactory((int)SaperionComponent.Module.SaperionDocumentHandler);
+
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
+        {
+            return CodeFactory.Create(code, tags);
         }
         #endregion
 
@@ -176,13 +228,14 @@
 
         #region Private Members
         /// <summary>
-        /// Every field below is tied to the administration module through this constant.
-        /// </summary>
-        private const SaperionComponent.Module MODULE = SaperionComponent.Module.SaperionAdministration;
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
-        {
-            return new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
+        /// Every field below is tied to the administration module through this factory.
+        /// </summary>
+        private static readonly ModuleOpCodeFactory CodeFactory =
+            new ModuleOpCodeFactory((int)SaperionComponent.Module.SaperionAdministration);
+
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
+        {
+            return CodeFactory.Create(code, tags);
         }
         #endregion
 
@@ -247,17 +300,18 @@
     {
 
         #region Private Members
-        private const SaperionComponent.Module MODULE = SaperionComponent.Module.SaperionArchiving;
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
-        {
-            return new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
-        }
-        #endregion
-
-        /// <summary>
-        /// The archiving module defines only three operations, numbered 1 to 3. Its Create helper
-        /// is identical to the others apart from the module constant.
+        private static readonly ModuleOpCodeFactory CodeFactory =
+            new ModuleOpCodeFactory((int)SaperionComponent.Module.SaperionArchiving);
+
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
+        {
+            return CodeFactory.Create(code, tags);
+        }
+        #endregion
+
+        /// <summary>
+        /// The archiving module defines only three operations, numbered 1 to 3. Its factory
+        /// differs from the others only in the module value it is bound to.
         /// </summary>
         public static readonly OPCode GetUniqueId = Create(1);
 
@@ -279,11 +333,12 @@
     {
 
         #region Private Members
-        private const SaperionComponent.Module MODULE = SaperionComponent.Module.SaperionCaches;
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
-        {
-            return new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
+        private static readonly ModuleOpCodeFactory CodeFactory =
+            new ModuleOpCodeFactory((int)SaperionComponent.Module.SaperionCaches);
+
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
+        {
+            return CodeFactory.Create(code, tags);
         }
         #endregion
 
@@ -321,17 +376,18 @@
     {
 
         #region Private Members
-        private const SaperionComponent.Module MODULE = SaperionComponent.Module.SaperionCollection;
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
-        {
-            return new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
+        private static readonly ModuleOpCodeFactory CodeFactory =
+            new ModuleOpCodeFactory((int)SaperionComponent.Module.SaperionCollection);
+
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
+        {
+            return CodeFactory.Create(code, tags);
         }
         #endregion
 
         /// <summary>
         /// Count and SaperionCursorModule.Count both use number 1. The two codes differ only in the
-        /// module argument that each class's Create passes.
+        /// module value that each class's factory is bound to.
         /// </summary>
         public static readonly OPCode Count = Create(1);
 
@@ -361,11 +417,12 @@
     {
 
         #region Private Members
-        private const SaperionComponent.Module MODULE = SaperionComponent.Module.SaperionConfiguration;
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
-        {
-            return new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
+        private static readonly ModuleOpCodeFactory CodeFactory =
+            new ModuleOpCodeFactory((int)SaperionComponent.Module.SaperionConfiguration);
+
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
+        {
+            return CodeFactory.Create(code, tags);
         }
         #endregion
 
@@ -407,13 +464,14 @@
         #region Private Members
         /// <summary>
         /// Cursor operations are numbered independently of the collection module's, even where the
-        /// names match, because this constant differs.
-        /// </summary>
-        private const SaperionComponent.Module MODULE = SaperionComponent.Module.SaperionCursor;
-
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
-        {
-            return new OPCode(OPDomain.Torderel, 9, 3, (int)MODULE, code, tags);
+        /// names match, because each class has a factory of its own.
+        /// </summary>
+        private static readonly ModuleOpCodeFactory CodeFactory =
+            new ModuleOpCodeFactory((int)SaperionComponent.Module.SaperionCursor);
+
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Unknown)
+        {
+            return CodeFactory.Create(code, tags);
         }
         #endregion
 
